The host can only wait a fixed number of seconds. A script that needs a scene change, a reply from the shared cloud, or a message to show up has to guess a time. Guess too short and later commands hit the wrong screen; guess too long and every run is slower.

I want `wait until TEXT`, which keeps running frames until the current screen shows that text, and `wait while TEXT`, which runs until the text is gone. Both should give up after a default limit, or after a limit given in seconds before the word. On giving up, the command should say so above the screen. The usage message for a bad `wait` should mention these new forms.

Today the `wait` case in `Run` takes exactly one word after the verb. It reads that word as seconds with the invariant culture and refuses negative or unreadable values with "Say: wait SECONDS". Otherwise it calls `Wait`, which runs `Math.Round(seconds / FrameTime)` frames on every device, and returns `Screen()` without the extra frame other commands get. `wait 1` therefore always runs exactly 10 frames, whatever happens during them. Nothing lets a command script wait for something to happen rather than for a span of time. Because every device shares one `PhotonCloud` and hidden devices keep ticking, how long a join or scene change takes is something the author must guess.

The cause is simply that the only stopping condition is a frame count. What a script actually cares about is what the player sees, and the host already has that as a string: `Screen()` builds the header line "=== scene (device n) ===", each visible object's line and the world's `guiLines`. Testing that string for a substring after each frame is enough. It even covers scene changes, since the scene name sits in the header, so `wait until Lobby` works for a scene switch as well as for a label.

I considered testing individual `Text` components found through `AllObjects`. The screen string is better. It is exactly what the script author reads back after each command, it already applies the `Visible` rule, and it includes GUI lines a component search would miss. A name that appears in the printed output is what someone will naturally type after `until`.

The syntax comes in two shapes: `wait until TEXT` / `wait while TEXT`, and the same with a limit first, `wait 5 until Lobby`. In `Run` I look for "until" or "while" at `words[1]` or `words[2]` and, if found, hand the words to a separate method that returns the final string. Every existing valid `wait` input has exactly two words with a number in the second, so it never has the keyword there. Plain `wait 2` still goes down the old path and runs 20 frames as before. Input that was already an error and has no "until" or "while" in the second or third word, such as `wait 1 2`, still gets an error. I am widening the usage text to "Say: wait SECONDS, or wait [SECONDS] until TEXT, or wait [SECONDS] while TEXT" so the new form can be found. That text change, and the until and while forms that used to be refused, are what existing scripts could notice, and the task asks for both.

The limit matters. Without one, a typo in the text would spin forever. I add a public constant `WaitLimit` of 30 seconds beside `FrameTime`, used when no number is given. A given limit is read with the same `float.TryParse` call, culture and `< 0` refusal as plain `wait`, so `wait 1.5 until X` behaves as expected in any locale. Everything after the keyword, joined with single spaces, is the text. If it is empty, as in bare `wait until`, the reply is "Say: wait [SECONDS] until TEXT", naming whichever keyword was used.

The loop itself lives in `WaitFor(text, until, limit)`. It checks `Screen().Contains(text) == until` before each frame, so a screen that already matches costs no frame. This is deliberate: `wait until Lobby` while already in the Lobby should be a no-op, not a frame ahead of the author's expectations. The frame budget is `Math.Round(limit / FrameTime)`, the same rounding `Wait` uses. So `wait 0.04 until X` checks once and runs nothing, just as `wait 0.04` runs nothing.

Converting that rounded double to an int needs care. `float.TryParse` with `NumberStyles.Float` accepts huge exponents, and probably "Infinity" and "NaN" too. A bare cast would be unreliable for those. I clamp values at or above `int.MaxValue` to `int.MaxValue`. Anything not above zero, which also catches NaN because every comparison with it is false, becomes zero frames. That matches how `Wait` treats NaN, since its `i < NaN` test never holds.

`Run` gives a freshly loaded scene one more frame before it draws, because a new scene is only seen after its first frame. The waiting loop should follow the same rule. Otherwise it could test the text of a scene whose objects have not run yet and stop one frame early. After each `Frame()` I compare `Device.scenesLoaded` with its earlier value and, if it changed, run one more frame. That extra frame counts against the budget and is skipped when the budget is used up, so the limit still holds exactly.

On success the method returns `Screen()`. On failure it returns one line first: "Gave up after N seconds: 'TEXT' never showed." for until, or "... still shows." for while. The screen follows on the next line, so the author sees both the reason and where things stood. The seconds are printed with the invariant culture to match how they were read. Like plain `wait`, this path returns at once and skips the trailing frame in `Run`, so the comment there now covers both forms.

Some worked examples. Today `wait until Lobby` has three words, fails `words.Length != 2`, and returns "Say: wait SECONDS". Afterwards, if the device is on a scene named Login, it runs frames up to 300 (30 / 0.1). If a click queued earlier moves it to Lobby after, say, 4 frames, the load is noticed, a fifth frame runs, the header now reads "=== Lobby (device 1) ===", and the screen comes back. With `wait 2 while Loading` and a label that never clears, 20 frames run, and the reply begins "Gave up after 2 seconds: 'Loading' still shows." followed by the screen.

The match is a plain case-sensitive substring of the whole screen. "Lobby" also matches an object merely named "LobbyButton", and text can match across parts of one line such as `"Ready" [button]`. I think that looseness is right for a script helper, and the header comment on `Screen` now says this is the text the wait forms search. Because the words are re-joined with single spaces, the text follows the same one-space rule as object names in other commands.

Nothing outside the `wait` case changes. `click`, `type`, `slide` and `client` parse and report exactly as before. `Wait` and `Frame` keep their signatures, and the test helper that builds a `Host`, calls `Screen()` and `Run(command)`, and uses `Device.Enter` needs nothing new. `WaitFor` is public so a test can drive it directly, much as that helper already calls `Screen`. The file's opening comment lists the commands and now says waiting can be for text as well as time.

A test should pin down several things: a text already on screen returns with no frame run; `wait until` with a scene name stops right after the load plus its first frame; `wait while` stops as soon as the text is gone; a limit of 0 only checks; the give-up message shows the right verb and the seconds; bare `wait until` gives its usage line; and `wait 2` still runs exactly 20 frames.

@@ -1,6 +1,6 @@
 // The host: does the Unity engine's part for the game. It starts devices (Worlds) at build index 0,
-// runs their frames, takes typed commands (clicks, typing, sliders, waiting, switching device) and
-// prints the current device's screen as text.
+// runs their frames, takes typed commands (clicks, typing, sliders, waiting for a time or for some
+// text, switching device) and prints the current device's screen as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,11 @@
     /// length, so wait 2 runs 20 frames.
     /// </summary>
     public const float FrameTime = 0.1f;
+    /// <summary>
+    /// Seconds that wait until and wait while keep running frames when no limit is typed before
+    /// the word; after that the command gives up and says so above the screen.
+    /// </summary>
+    public const float WaitLimit = 30f;
     /// <summary>
     /// One World per client number chosen with the client command, created on first use and kept
     /// for the rest of the run; each has its own PlayerPrefs file, but they all share the one
@@ -95,6 +100,36 @@
         // The count is seconds / FrameTime rounded to the nearest whole number: wait 0.04 runs no
         // frame, and wait 1 runs 10.
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Frame();
+    }
+
+    /// <summary>
+    /// Runs frames on every device until the current device's screen contains text (when until is
+    /// true) or no longer contains it (when until is false), for at most limit seconds. Returns
+    /// whether the screen got there. The check comes before each frame, so a screen that already
+    /// matches runs no frame at all.
+    /// </summary>
+    public bool WaitFor(string text, bool until, float limit)
+    {
+        // The frame budget is rounded as in Wait; huge limits are capped, and a limit that is not
+        // above zero (NaN included) allows only the first check.
+        double count = Math.Round(limit / FrameTime);
+        int frames = count >= int.MaxValue ? int.MaxValue : count > 0 ? (int)count : 0;
+        int run = 0;
+        while (Screen().Contains(text) != until)
+        {
+            if (run >= frames) return false;
+            int loads = Device.scenesLoaded;
+            Frame();
+            run++;
+            // As after a command, a scene loaded during the frame gets its first frame before the
+            // screen is checked; that extra frame counts toward the limit.
+            if (Device.scenesLoaded != loads && run < frames)
+            {
+                Frame();
+                run++;
+            }
+        }
+        return true;
     }
 
     // Carries out one command and returns what the player sees next (or what was wrong with it).
@@ -122,12 +157,18 @@
                 if (error != null) return error;
                 break;
             case "wait":
+                // wait until TEXT runs frames until the current screen shows TEXT, and wait while
+                // TEXT until it no longer does; a number before the word sets the limit in seconds,
+                // as in wait 5 until Lobby, and WaitLimit applies without one.
+                int at = words.Length > 1 && IsCondition(words[1]) ? 1
+                    : words.Length > 2 && IsCondition(words[2]) ? 2 : 0;
+                if (at > 0) return WaitCondition(words, at);
                 // Seconds are read with the invariant culture, so 1.5 works whatever the locale;
                 // negative or unreadable values are refused.
                 if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
-                    return "Say: wait SECONDS";
-                // Returns at once: Wait has already run its frames, so the extra frame below is
-                // skipped.
+                    return "Say: wait SECONDS, or wait [SECONDS] until TEXT, or wait [SECONDS] while TEXT";
+                // Returns at once, as the until and while forms do: Wait has already run its
+                // frames, so the extra frame below is skipped.
                 Wait(seconds);
                 return Screen();
             case "client":
@@ -144,6 +185,30 @@
         Frame();
         if (Device.scenesLoaded != loads) Frame(); // a new scene is seen after its first frame, as in Unity
         return Screen();
+    }
+
+    static bool IsCondition(string word)
+    {
+        return word == "until" || word == "while";
+    }
+
+    // Carries out wait until and wait while; at is the index of that word in words (1 or 2).
+    string WaitCondition(string[] words, int at)
+    {
+        bool until = words[at] == "until";
+        string usage = "Say: wait [SECONDS] " + words[at] + " TEXT";
+        // A limit typed before the word is read like the seconds of a plain wait.
+        float limit = WaitLimit;
+        if (at == 2 && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0))
+            return usage;
+        // The text is every word after until or while, joined with single spaces.
+        string text = string.Join(" ", words.Skip(at + 1));
+        if (text == "") return usage;
+        if (WaitFor(text, until, limit)) return Screen();
+        // On giving up, one line says why and the screen follows, so the script shows where it
+        // stood.
+        return "Gave up after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds: '" + text + "' "
+            + (until ? "never showed" : "still shows") + ".\n" + Screen();
     }
 
     string Type(string[] words)
@@ -200,7 +265,9 @@
         return true;
     }
 
-    // The current device's screen: the scene, then each visible object with what it shows.
+    // The current device's screen: the scene, then each visible object with what it shows. The
+    // wait until and wait while commands search this whole text, header line included, so a scene
+    // name can be waited for as well as anything an object shows.
     public string Screen()
     {
         World world = Device;
